The spot-buy page tells support nothing when something goes wrong. A failed double click on a holding vanishes, missing label or function-list configuration just leaves controls unfilled, and an account change that matches nothing has no visible effect or explanation. Nor can anyone tell whether pick and scan used the cached quote or a fresh lookup, or why the amount box was reset to zero. Please have the page leave a diagnostic trail for these situations, clear enough to explain a session afterwards. Account identifiers must stay out of it, and what the trader sees must not change.

The page makes several decisions that matter to a trader and keeps no record of any of them. The clearest case is the double click on the holdings grid: the call to vm.DgDoubleClick sits in a try whose catch is empty, and the comment above it says outright that any exception is swallowed. To the user the click does nothing, and to whoever investigates there is no exception type, message or stack to start from.

The other gaps are quieter but of the same kind. When IniOperate.GetPagePartList returns null for the "Buy" part, the method returns and the labels keep their XAML values. When CNResource.LstEntrustBase is null, it returns before the function list gets its items. Both are configuration faults, and both look like an odd screen rather than a fault. A warning at each exit says which of the two it was.

Pick and scan each turn vm.StockCode into a Stock by one of three routes: a lookup because there is no cached quote, the cached quote because its ProdCode equals the current code, or a lookup because the cached quote belongs to another code. The result looks the same whichever route is taken, so a question about a wrong or stale instrument cannot be answered later. The route is the fact worth recording, together with the code and whether anything came back.

That route is only known inside the branches, and the branches stand twice, once per button. I could put messages into both copies, but the null check followed by a conditional expression hides the second and third routes on a single line, so each copy would have to be unfolded first. I prefer one private method, ResolveStock, which takes the name of the action, picks the route, notes it and returns the stock. Both handlers then report in the same words, and they cannot drift apart.

An alternative is to leave the handlers as they are and work out the route afterwards by comparing the returned object with Database.QuoteStock. I reject that. A lookup could conceivably return the same object, and the cached quote may change between the decision and the comparison, so the message could claim a route that was not taken. A diagnostic that is sometimes wrong is worse than none.

For the same reason ResolveStock reads the code and the cached quote once each into locals, and decides and reports from those. The present lines read Database.QuoteStock up to three times in a single click. With an unchanging cache the outcome is identical, and if the cache moves during the click, the message still describes the values that were actually used. The initial new Stock() in both handlers is always overwritten before use, so it has no place in the new method.

Take a cached quote for 000001 while vm.StockCode is 600000, and suppose the lookup returns null. Today the conditional calls MarketHelper.GetStock with 600000, stock becomes null, and no record remains. With the new lines the same call is made and the same null comes back, but a warning reads "PgPickBuy: Pick: code '600000' does not resolve (lookup, cached quote is for 000001)". If the cached quote is for 600000 instead, that object is returned as before, with an informational message naming the cached quote as the source.

Scan also hands vm.Price and vm.Amount to the trade window, so I record those two values just before the window is built. If the constructor throws, the trail still shows what it was about to receive. Pick always passes zero for both, which makes a second message there redundant: a resolved pick is already described by ResolveStock.

The amount check silently schedules a reset of the box to zero when vm.CheckMinAmount returns false. I record both txtAmount.Value and vm.Amount at that point, before the deferred action runs, along with the code. Having both is useful, because a box and a view model that disagree would suggest a binding timing problem, whereas equal values point to a genuine minimum-amount rejection. The text only says that the check rejected the amount, since the exact rule lives in the view model.

The account handler compares the incoming text with each entry's ToString. With two entries "A" and "B" and an incoming "C", the loop finishes without touching the combo box or the balance, and nobody is told. If two entries both read "B", each match sets SelectedIndex and the last one wins. I count matches inside the loop and warn afterwards when the count is zero or greater than one. A single match stays silent, because it is the normal case and would only add noise.

These messages must not contain the account itself. Trace output may end up in files that get passed around, and the account text is not needed to understand the failure. The number of entries, the number of matches and the final index are enough to separate an empty list from a mismatch or a duplicate.

For the output I use System.Diagnostics.Trace from the framework, written with its full name, as the page already does with some System.Windows types. It needs no new dependency or import, it goes wherever the application's trace listeners send it, and it separates information from warnings. A full name also avoids a clash if one of the many imported namespaces has its own Trace type. Two small private methods, LogInfo and LogWarning, add a common prefix so this page's messages can be filtered out of a shared log. The dynamic values go in as format arguments, so a code containing a brace cannot break the formatting.

Exceptions from the double click remain contained. The catch now names the exception and logs it in full, together with whether a row was selected, because a double click on a header or an empty area may reach the handler with no selected item. e.Handled is still set only after the view model call succeeds, and the comment there has to stop claiming that exceptions simply disappear. Letting them escape would alter what the trader sees, which is not the aim here.

A test with a listener attached to Trace should pin down the three resolution routes, each with the same Stock result as today and the right source text, plus the warning for a null result. It should also raise an account change with zero, one and two matches, expecting a warning, silence and a warning, and check that the account text never appears. Finally, a throwing DgDoubleClick should yield one warning containing the exception and still not propagate. The page is created without arguments by the host's page list, and that construction is unaffected.

@@ -45,6 +45,29 @@
         /// </summary>
         private PickBuyViewModel vm = new PickBuyViewModel();
 
+        /// <summary>
+        /// Starts every diagnostic message of this page, so that they can be filtered in a shared
+        /// trace log.
+        /// </summary>
+        private const string LogPrefix = "PgPickBuy: ";
+
+        /// <summary>
+        /// 功能描述：记录一般诊断信息
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// 功能描述：记录警告诊断信息
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            // Callers must not pass account identifiers: trace output may be written to files.
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + format, args);
+        }
+
         #endregion
 
         /// <summary>
@@ -120,6 +143,7 @@
             var listTuple = IniOperate.GetPagePartList(enumBizType.Hang, "Buy");
             if (listTuple == null)
             {
+                LogWarning("no \"Buy\" entries configured for Hang, labels and function list are not filled");
                 return;
             }
             txtCode.LabelContent = IniOperate.GetContentStr(listTuple, "Code");
@@ -131,6 +155,7 @@
             btnPick.Content = IniOperate.GetContentStr(CNResource.LstEntrustBase, "SellPick");
             if (CNResource.LstEntrustBase == null)
             {
+                LogWarning("entrust base texts are missing, function list is not filled");
                 return;
             }
             // Item order sets the list index, so Hold is always index 0, and the seller-hold entry
@@ -210,35 +235,69 @@
             try
             {
                 // Handled stops the double click from reaching other handlers; any exception from
-                // the view model is swallowed here.
+                // the view model is logged below and goes no further.
                 vm.DgDoubleClick(dgHold.SelectedItem);
                 e.Handled = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A double click outside the rows may arrive without a selected item, so the
+                // message tells that case apart.
+                LogWarning("double click on the hold grid failed, row selected: {0}, {1}",
+                    dgHold.SelectedItem != null, ex);
             }
         }
 
         #region 按钮功能
 
         /// <summary>
-        /// 功能描述：点击拾买按钮
-        /// </summary>
-        private void btnPick_Click(object sender, RoutedEventArgs e)
-        {
-            var stock = new Stock();
-            if (Database.QuoteStock == null)
-            {
-                stock = MarketHelper.GetStock(vm.StockCode);
+        /// 功能描述：按当前代码取得股票,并记录其来源
+        /// </summary>
+        /// <param name="action">Name of the button action, used in the diagnostic message.</param>
+        /// <returns>The stock, or null when the code does not resolve.</returns>
+        private Stock ResolveStock(string action)
+        {
+            // Both values are read once, so the message describes exactly what was decided on.
+            var code = vm.StockCode;
+            var quote = Database.QuoteStock;
+            Stock stock;
+            string source;
+            if (quote == null)
+            {
+                source = "lookup, no cached quote";
+                stock = MarketHelper.GetStock(code);
+            }
+            else if (quote.ProdCode == code)
+            {
+                source = "cached quote";
+                stock = quote;
             }
             else
             {
                 // The cached quote is reused only when its ProdCode equals the current code. For
                 // example, a cache holding code A while vm.StockCode is B makes this call
                 // GetStock(B).
-                stock = Database.QuoteStock.ProdCode == vm.StockCode ? Database.QuoteStock : MarketHelper.GetStock(vm.StockCode);
-            }
+                source = "lookup, cached quote is for " + quote.ProdCode;
+                stock = MarketHelper.GetStock(code);
+            }
+
+            if (stock == null)
+            {
+                LogWarning("{0}: code '{1}' does not resolve ({2})", action, code, source);
+            }
+            else
+            {
+                LogInfo("{0}: code '{1}' resolved ({2})", action, code, source);
+            }
+            return stock;
+        }
+
+        /// <summary>
+        /// 功能描述：点击拾买按钮
+        /// </summary>
+        private void btnPick_Click(object sender, RoutedEventArgs e)
+        {
+            var stock = ResolveStock("Pick");
             if (stock != null)
             {
                 // Pick opens the trade window with a zero price and zero amount, unlike scan,
@@ -260,19 +319,12 @@
         /// </summary>
         private void btnScan_Click(object sender, RoutedEventArgs e)
         {
-            var stock = new Stock();
-            if (Database.QuoteStock == null)
-            {
-                stock = MarketHelper.GetStock(vm.StockCode);
-            }
-            else
-            {
-                stock = Database.QuoteStock.ProdCode == vm.StockCode ? Database.QuoteStock : MarketHelper.GetStock(vm.StockCode);
-            }
+            var stock = ResolveStock("Scan");
             if (stock != null)
             {
                 // Scan passes vm.Price and vm.Amount, so the dialog opens with what the user
                 // already entered.
+                LogInfo("Scan: opening trade window with price {0}, amount {1}", vm.Price, vm.Amount);
                 var win = new WinHangTrade(stock, "2", false, 0, false, vm.Price, vm.Amount);
                 win.ShowTradeAccount(vm.TradeAccount, true);
                 win.Owner = Application.Current.MainWindow;
@@ -293,6 +345,9 @@
         {
             if (!vm.CheckMinAmount())
             {
+                // Logged before the deferred reset below, while the rejected values are still there.
+                LogWarning("amount check rejected box value {0}, view model amount {1}, code '{2}'; resetting to zero",
+                    txtAmount.Value, vm.Amount, vm.StockCode);
                 // Deferring the reset and refocus lets the focus change now in progress finish
                 // before focus is pulled back to the amount box, which is cleared to zero.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -310,15 +365,28 @@
         {
             // Matches accounts by their ToString text. If nothing matches, the combo box and
             // balance stay unchanged. If several match, each match sets the index, so the last one
-            // wins.
+            // wins. Both of these cases are logged.
+            int matched = 0;
             for (int i = 0; i < vm.LstAccount.Count; i++)
             {
                 if (strTradeAccount == vm.LstAccount[i].ToString())
                 {
+                    matched++;
                     tradeaccount_cmb.SelectedIndex = i;
                     vm.RefreshBalance();
                 }
             }
+
+            // Only counts and the index are written, never the account itself.
+            if (matched == 0)
+            {
+                LogWarning("account change has no effect, none of {0} accounts matches", vm.LstAccount.Count);
+            }
+            else if (matched > 1)
+            {
+                LogWarning("account change matches {0} of {1} accounts, selected index is {2}",
+                    matched, vm.LstAccount.Count, tradeaccount_cmb.SelectedIndex);
+            }
         }
 
         /// <summary>
